When the goods dialog is opened for a return and closed without choosing a row, the calling form cannot tell. It still finds the supplier, price, stock and purchase number of whatever row was picked earlier, so a return can be booked against the wrong purchase. A plain close in return mode should be reported as closed, as sales mode already does, and should leave those values blank. Picking a row with no sfdeduct value should likewise hand back an empty Getsftc, not an earlier one, and should leave Getzltc alone. Sales mode stays as it is.

The dialog hands its result back through static ComLib fields, which the caller reads after the dialog closes. Static fields outlive the form, so whatever one opening writes is still there at the next. That is harmless only if every way out of the dialog either overwrites the fields or says clearly that nothing was chosen. Return mode, the "退货" flag, does neither when the user just closes it.

The FormClosing handler writes "关闭" into ComLib.select only if the flag is "商品销售". In return mode a close without a pick leaves select at its last value, and the return branch of InitInfo only brings dgvbuy to the front, runs the query and binds or unbinds the grid, so the hand-back fields keep their last values too. Suppose the user double-clicks a row with purchase number "P100" and stock "5", then opens the dialog again for other goods and closes it by the title bar. Under the present lines select is still "" from the pick, GetBuyNum is still "P100" and GetAmount is still "5", which looks exactly like a fresh pick. With the new lines select is "关闭" and both fields are "".

A smaller leak of the same sort sits in the return double-click. If the sfdeduct cell holds a value it goes into Getsftc, but if the cell is null the else branch blanks Getzltc, a different field. Pick a row whose sfdeduct is "1" and then one where it is null: today Getsftc stays "1" and Getzltc becomes "". The else branch should set Getsftc to "" and not touch Getzltc. A DBNull cell already yields an empty string through ToString, so only a truly null cell value reaches that branch, but when it does the result is wrong.

For the plain close I want both the signal and the blanking. The signal alone helps only a caller that tests select, and a return caller has had no reason to do so, because select tells it nothing reliable today. Blanking alone leaves a caller guessing from empty strings, while sales mode already has a proper word for this. Frm_BuyCancel opens the dialog with "退货" in two places, once from a node and once from cmbName, and both calls compile and construct the form exactly as before.

I blank the fields when return mode opens, before the query. Doing it in FormClosing would need an extra flag to know whether a row had been picked, since that handler also runs on the way out of a pick. Clearing first means a double-click simply fills the fields afterwards, and even a query that fails leaves nothing old behind. The filter is built from GetGoodsName and GetGoodsCode, which the form holds itself, so clearing ComLib.GoodsName does not disturb the lookup.

A real pick must still report "". The return handler already calls Close and then sets ComLib.select to "", so the "关闭" that FormClosing now writes in return mode is overwritten straight after, provided Close raises FormClosing synchronously, as Windows Forms does for an open form. I keep that order. The condition names the two modes explicitly instead of dropping the test, so a form opened with neither flag goes on leaving select alone.

One thing still has to be checked: whether a return form relies on ComLib keeping an earlier pick across a cancelled second opening, for instance by reading GetBuyNum only when it saves. That would probably be the same defect seen from the other side, but such a form would now meet blanks and should test select for "关闭". The description at the top of the source limits the select signal to sales mode, so it has to change as well.

Tests should pin down four cases in return mode: a plain close after an earlier pick gives "关闭" and blank fields; a pick gives "" and the row's values; a pick with a null sfdeduct gives an empty Getsftc and an unchanged Getzltc; and a close with no matching rows behaves like any plain close. For sales mode, one check that a plain close still gives "关闭" and leaves GetBuyNum as it was is enough.

@@ -3,8 +3,9 @@
  * back to the caller through static ComLib fields. The first constructor argument picks the mode:
  * "商品销售" fills DgvGoods from GetListByView, and "退货" fills dgvbuy from GetStockListByView. Both
  * grids sit at the same spot, so the chosen one is brought to front. The caller reads ComLib after
- * the dialog closes, and in sales mode ComLib.select tells a row pick ("") apart from a plain
- * close ("关闭").
+ * the dialog closes, and ComLib.select tells a row pick ("") apart from a plain close ("关闭").
+ * Return mode blanks the fields it hands back as it opens, so a plain close leaves nothing of an
+ * earlier pick in them.
  */
 using System;
 using System.Data;
@@ -72,6 +73,9 @@
             }
             if (GetFlag.Trim() == "退货")
             {
+                // Done before the query, so neither a plain close nor a failed lookup can leave the
+                // values of an earlier pick for the caller.
+                ClearReturnPick();
                 dgvbuy.BringToFront();
                 ds = dalcancel.GetStockListByView("GoodsName='" + GetGoodsName.Trim().Replace("'", "''") + "' and GoodsCode='" + GetGoodsCode.Trim().Replace("'", "''") + "'");
 
@@ -112,9 +116,25 @@
             ComLib.select = "";
         }
 
+        /// <summary>
+        /// Blanks every ComLib field that a row pick in return mode fills.
+        /// </summary>
+        private void ClearReturnPick()
+        {
+            ComLib.GoodsName = "";
+            ComLib.SuppName = "";
+            ComLib.BuyPrice = "";
+            ComLib.GetAmount = "";
+            ComLib.GetBuyNum = "";
+            ComLib.SuppCode = "";
+            ComLib.Getsftc = "";
+        }
+
         private void Frm_ShowBuyGoods_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (GetFlag.Trim() == "商品销售")
+            // Both modes report a plain close here; a row pick sets select back to "" after Close.
+            string mode = GetFlag.Trim();
+            if (mode == "商品销售" || mode == "退货")
             {
                 ComLib.select = "关闭";
             }
@@ -138,7 +158,14 @@
             ComLib.GetAmount = dgvbuy.Rows[e.RowIndex].Cells["GoodsAmount1"].Value.ToString();
             ComLib.GetBuyNum = dgvbuy.Rows[e.RowIndex].Cells["GoodsBuyNum1"].Value.ToString();
             ComLib.SuppCode = dgvbuy.Rows[e.RowIndex].Cells["SuppCode"].Value.ToString();
-            if (dgvbuy.Rows[e.RowIndex].Cells["sfdeduct"].Value != null) { ComLib.Getsftc = dgvbuy.Rows[e.RowIndex].Cells["sfdeduct"].Value.ToString(); } else { ComLib.Getzltc = ""; }
+            if (dgvbuy.Rows[e.RowIndex].Cells["sfdeduct"].Value != null)
+            {
+                ComLib.Getsftc = dgvbuy.Rows[e.RowIndex].Cells["sfdeduct"].Value.ToString();
+            }
+            else
+            {
+                ComLib.Getsftc = "";
+            }
             this.Close();
             ComLib.select = "";
         }
